The car samples the nearest player's height in two places, Start and the timed check in Update, and each copies the same lookup call. A later change to one copy could easily miss the other. The sampling should live in one place, and the car's behaviour must not change.

Right now Start sets timeForNextPlayerYPositionCheck to Time.time plus timeBetweenPlayerYPositionChecks. It then assigns targetYPosition from Player.GetNearestPlayerPosition (transform.position, ref playerAlive).y. Inside Update, a block guarded by Time.time >= timeForNextPlayerYPositionCheck moves the schedule forward by the interval and repeats that same assignment word for word. The lookup, the ref playerAlive argument and the .y projection all appear twice. A later change, such as following a different player or adding an offset, would have to be made twice to keep the first sample consistent with the later ones.

I will give the sampling its own private method, SampleTargetYPosition, and call it from Start and from the timed check. I will also move the whole timed check into a second method, CheckPlayerYPosition, so Update reads as a short sequence of steps. The schedule logic then sits in one place next to the sampling it drives. I am not folding Start's scheduling into that method. Start seeds the schedule from Time.time, while the check adds the interval to the previous deadline so the 0.25 s cadence holds when frames overshoot. Those are two different rules, and merging them would change the timing. The comment that explains the additive schedule moves into the new method unchanged.

Update keeps its order. CheckPlayerYPosition runs at the same point as the old inline block: after the translate, the MoveTowards and the z-from-y assignment, and before the death handling. That means a freshly sampled target still affects movement only on the next frame, as it does today. Both methods are private, so nothing that sets horizontalSpeed or verticalSpeed from outside is affected. The class header's claim that Start and each timed check refresh targetYPosition stays true.

Take a car started at Time.time 1.0. Both versions sample once in Start and set the next check to 1.25. On a frame at Time.time 1.3, the old inline block and the new CheckPlayerYPosition both move the deadline to 1.5 and resample. On a frame at 1.2, neither does anything. A test should confirm that targetYPosition matches the nearest player's y right after Start and changes only once Time.time reaches the deadline.

@@ -41,7 +41,26 @@
 
 		// Time Settings
 		timeForNextPlayerYPositionCheck = Time.time + timeBetweenPlayerYPositionChecks;
+		SampleTargetYPosition ();
+	}
+
+	/// <summary>
+	/// Points targetYPosition at the y of the nearest player. Start and the timed checks both use this.
+	/// </summary>
+	private void SampleTargetYPosition ()
+	{
 		targetYPosition = Player.GetNearestPlayerPosition (transform.position, ref playerAlive).y;
+	}
+
+	private void CheckPlayerYPosition ()
+	{
+		if (Time.time >= timeForNextPlayerYPositionCheck)
+		{
+			// Adding the interval instead of restarting from Time.time keeps the checks on a fixed
+			// 0.25 s schedule even when frames overshoot.
+			timeForNextPlayerYPositionCheck += timeBetweenPlayerYPositionChecks;
+			SampleTargetYPosition ();
+		}
 	}
 
 	/// <summary>
@@ -65,13 +84,7 @@
 		transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.y);
 
 		// Check player's position to follow it
-		if (Time.time >= timeForNextPlayerYPositionCheck)
-		{
-			// Adding the interval instead of restarting from Time.time keeps the checks on a fixed
-			// 0.25 s schedule even when frames overshoot.
-			timeForNextPlayerYPositionCheck += timeBetweenPlayerYPositionChecks;
-			targetYPosition = Player.GetNearestPlayerPosition (transform.position, ref playerAlive).y;
-		}
+		CheckPlayerYPosition ();
 
 		// Die
 		if (!isAlive)
